When someone leaves the video preview partway through, say to answer a message, and comes back, the clip starts again from the beginning. It should carry on from where it was, so a long video can be checked without rewatching it. A clip that had already finished should still start over.

OnStop releases the player and sets it to null, and its comment says the next OnResume rebuilds it. The rebuilt player is attached to PlayerView, prepared with the source and told to play, but nothing tells it where the previous one had got to. The position lives only in the player, so it is lost on release and every return from the background starts at zero.

I want to keep releasing in OnStop, because holding a player while the screen is hidden ties up decoder resources. Keeping the player alive would also skip the file check that the comment promises on return. The smaller step is to remember the position in a field of the activity and seek to it after Prepare. CurrentPosition has to be read before Release, while the player is still valid, and only when there is a player, since the existing null-conditional call allows for there being none.

A finished clip needs care. Its position is at its duration, so restoring it blindly would bring the user back to a video that is already over, where today it plays again. I therefore store zero once the position reaches a known duration. ExoPlayer reports an unknown duration as a negative value, so the comparison only counts when the duration is above zero; otherwise leaving before the clip has loaded would discard a position carried over earlier. On a first start the field is zero and no seek happens.

Take a 60000 ms clip left at 42000 ms: now the new player begins at 0, and afterwards it seeks to 42000 and plays on. Left at 60000, it begins at 0 both now and afterwards. A test should pin down both cases, plus stopping twice in quick succession. The position lasts only as long as this activity instance, so a recreated activity still begins at zero. Chat only launches the preview with a path and waits for its result, so it needs no change.

@@ -32,6 +32,8 @@
 
 		string path;
 		SimpleExoPlayer player;
+		// Where the last released player had got to, in milliseconds; zero means from the start.
+		long resumePosition;
 		preview_video layoutBinding;
 
 		public Com.Google.Android.Exoplayer2.UI.PlayerView PlayerView
@@ -136,6 +138,9 @@
 					  .CreateMediaSource (Android.Net.Uri.Parse (path));
 				PlayerView.Player = player;
 				player.Prepare (source);
+				// A player rebuilt after a stop carries on where the released one was.
+				if (resumePosition > 0)
+					player.SeekTo (resumePosition);
 				player.PlayWhenReady = true;
 			}
 		}
@@ -152,8 +157,16 @@
 			base.OnStop ();
 			// Releasing and nulling the player here makes the next OnResume rebuild it and check
 			// the file again.
-			player?.Release ();
-			player = null;
+			if (player != null) {
+				long position = player.CurrentPosition;
+				long duration = player.Duration;
+				// A video that has played to its end starts over. The duration is negative while
+				// it is still unknown, and the position is kept in that case.
+				bool finished = duration > 0 && position >= duration;
+				resumePosition = finished ? 0 : position;
+				player.Release ();
+				player = null;
+			}
 		}
 
 		public override bool DispatchKeyEvent (KeyEvent e)
